The guardian wants to be fed, trained and played with in that order, but the tests only try the training toy too early. Cover the play toy offered out of turn as well, and check that a refused toy earns nothing, so a broken order is noticed.

The refusal test, AToyTheGuardianDoesNotWantYetIsJustPutDown, brings a newly hatched guardian to the base, carries only the Fitness toy to it, and checks that no TrainingDragon request goes out and that nothing is left picked up. The Happiness toy is never offered early there. The longer care test has a similar gap: once the guardian is fed and rested, it offers a second sheep and then goes straight to the Fitness toy, so nothing shows that a fed but untrained guardian declines to play.

I turn the refusal test into a theory over the toy type and the request that toy would cause. Both cases have the same starting state, the same carry and the same expectations, so a second copied fact would only repeat them. The fed but untrained state is already reached in the care test, right after the second sheep is refused, so I offer the Happiness toy there. Building that state for a separate test would need feed points that match the level's maximum, which the care test gets by really feeding the guardian.

Take a guardian that wrongly accepts play while hungry. The present refusal test offers only Fitness, so it still passes. With the Happiness and "HappinessDragon" case, the check for no such request fails. For the correct game, a hungry guardian offered either toy ends with feed, training and happiness points of 0, 0, 0 and the same gems as before the carry. I compare these too, because a reward given locally without a request would slip past a check on requests alone.

The place in the care test matters. The extra offer comes after Rest, so a refusal there is about the order and not about the cooldown. A refused toy should not start a new cooldown: the test already goes from the refused second sheep to training without resting, and I rely on the same holding for the Happiness toy. That toy is probably put down near the guardian, but Carry waits for a toy to be in sight before taking it, so the training step should still work.

@@ -202,6 +202,9 @@
 			Rest();
 			Carry(DragonManager.instance.InteractiveEntities.First(e => e.Type == GuardianInteractionEntityView.IType.Feed && e != sheep), new Vector3(1f, 0f, 2f));
 			Assert.Single(BaseViewGame.Sent("FeedDragon"));
+			// Fed but not trained yet, it does not play.
+			Carry(Toy(GuardianInteractionEntityView.IType.Happiness), new Vector3(1f, 0f, 2f));
+			Assert.Empty(BaseViewGame.Sent("HappinessDragon"));
 
 			Carry(Toy(GuardianInteractionEntityView.IType.Fitness), new Vector3(1f, 0f, 2f));
 			Assert.Single(BaseViewGame.Sent("TrainingDragon"));
@@ -218,14 +221,21 @@
 			Assert.Equal(gems + level.gemsForFeed + level.gemsForTraining + level.gemsForHappiness, User.LocalUser.Gems);
 		}
 
-		[Fact]
-		public void AToyTheGuardianDoesNotWantYetIsJustPutDown()
+		[Theory]
+		[InlineData(GuardianInteractionEntityView.IType.Fitness, "TrainingDragon")]
+		[InlineData(GuardianInteractionEntityView.IType.Happiness, "HappinessDragon")]
+		public void AToyTheGuardianDoesNotWantYetIsJustPutDown(GuardianInteractionEntityView.IType type, string request)
 		{
 			ReachTheBaseWith(Hatched());
-			// Hungry, it is not trained.
-			Carry(Toy(GuardianInteractionEntityView.IType.Fitness), new Vector3(1f, 0f, 2f));
-			Assert.Empty(BaseViewGame.Sent("TrainingDragon"));
+			UserDragon guardian = User.LocalUser.GetCurrentDragon();
+			int gems = User.LocalUser.Gems;
+			// Hungry, it is neither trained nor played with.
+			Carry(Toy(type), new Vector3(1f, 0f, 2f));
+			Assert.Empty(BaseViewGame.Sent(request));
 			Assert.Null(DragonManager.instance.CurrentPickedUpInteractiveEntity);
+			// Nothing is earned by it.
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { guardian.feedPoints, guardian.trainingPoints, guardian.happinessPoints });
+			Assert.Equal(gems, User.LocalUser.Gems);
 		}
 
 		[Fact]
